Every read of CyrevioCandidateAction.Instance checks again whether the shared object exists, although the answer can only change once. Reads happen each time a candidate triggers its sound, so they should do no setup work. Callers must keep getting the same single object, which may now be created before the first read.

The Instance getter does lazy creation by hand. Each read loads the static field, compares it with null, and then loads it again to return it. Only the very first read needs the comparison. CyrevioCandidateComponent goes through Instance each time it calls OnCandidateAction, so the check sits on the path of every candidate sound and is wasted from the second one on.

I want the field to be readonly and filled by its own initialiser, which leaves the getter with a single load and a return. Construction takes no arguments and depends on nothing the caller supplies, so there is no reason to wait for a caller. Keeping the null check and copying the field into a local would save the second load but leave the branch. Making the members static would avoid the object altogether, but it would break the existing call through Instance. The gain per read is small, and an ahead-of-time build may put its own type initialisation check in front of the field, so I would not promise a visible frame time difference.

Take two reads in a row. Today the first finds null, builds an object, stores it and returns it; the second finds a non-null field, skips the block and returns the same object. With the initialiser, both reads simply return the object that type initialisation has already stored. If two threads made the first read together, the present check could let each build its own object, whereas the runtime runs the initialiser only once.

The moment of creation is the one thing that shifts: the runtime may build the object somewhat before the first read. The comments that promise creation on first use, in the file header and on the field, therefore have to change too. A test should pin down that Instance is never null and that two reads give the same reference.

@@ -1,6 +1,6 @@
 /*
  * Plays the sound effect that matches a game action when a candidate for that action is chosen,
- * through one shared instance created on first use. OnCandidateAction reads the action id assigned
+ * through one shared, ready-made instance. OnCandidateAction reads the action id assigned
  * to the candidate and maps groups of ids to a single FX clip via AudioResources.Play; ids not
  * listed in the switch play nothing.
  */
@@ -12,21 +12,16 @@
     public class CyrevioCandidateAction
     {
         /// <summary>
-        /// Backing field for Instance; it stays null until Instance is first read.
+        /// Backing field for Instance; type initialisation fills it once, before any read can
+        /// see it.
         /// </summary>
-        private static CyrevioCandidateAction instance;
+        private static readonly CyrevioCandidateAction instance = new CyrevioCandidateAction();
 
         public static CyrevioCandidateAction Instance
         {
             get
             {
-                // The first caller builds the instance, and every later read returns that same
-                // object.
-                if (instance == null)
-                {
-                    instance = new CyrevioCandidateAction();
-                }
-
+                // Read for every candidate sound, so this only hands out the existing object.
                 return instance;
             }
         }
